The boss animation goes wrong when hits overlap. A normal hit still waiting out its delay when the killing event arrives plays the defeat clip early, and the clip then restarts. A hit whose hurt clip is already running queues stun or idle behind the defeat, so a dead boss gets up. Two close hits also queue their follow-up clips twice.

Each hit should play its own outcome. Only the latest hurt clip should lead into stun or idle, and nothing should follow the defeat clip. A stun from a hit that lands before the defeat clip starts should count in stunnedTimes.

HitpointsChanged sets `_alive` as soon as the event arrives and starts one `DelayEffect` coroutine per event. Each coroutine waits for its own `itemEvent.delay` and only then looks at `_alive` to choose between Mouse_hit_defeat and Mouse_hitA. The field describes the boss at that later moment, not the hit that the coroutine belongs to. With a single hit in flight the two agree, but with overlapping hits they can differ.

Take a stunning, non-killing hit at time 0 with delay 0.5, and a killing hit at time 0.2 with delay 0.8, `hitpointsStart` 3 and `hitpoints` 0. Today `_alive` is false from 0.2, so the first coroutine starts the defeat clip at 0.5. The second coroutine starts it again at 1.0. The hurt clip never plays, and the stun of the first hit is never counted.

The second failure comes after the hurt clip. Suppose a non-stunning hit with delay 0 lands on an unstunned boss, and a killing hit with delay 0 follows 0.3 s later. The first coroutine has already chosen the hurt branch, so at about 0.6 it queues Mouse_Idle without looking at the boss again. The defeat clip has been on track 0 since about 0.3, so the idle loop lands behind it. The boss falls and then stands idle. If the first hit is stunning, Mouse_Stunned_in and Mouse_Stunned are queued there instead.

Two non-killing hits close together show a milder form of the same problem. The second `SetAnimation` replaces the first hurt clip, but both coroutines still reach their follow-up. If both hits stun, the track holds the hurt clip, Mouse_Stunned_in, Mouse_Stunned, and then the same two stun clips again. If the first hit does not stun and the second does, the stun clips wait behind an idle loop that should not be there.

The cause of the first failure is that the outcome of a hit is looked up late in shared state. I therefore take the result of `IsKillingEvent` into a local when the event arrives, derive `_alive` from it, and pass it to the coroutine. `IsKillingEvent` is true only when hitpoints go from above zero to zero or below, so it already describes one particular hit. `_alive` keeps its timing, because events after the killing one must still be ignored from that moment.

The coroutines also need to know when the defeat clip has actually started, and `_alive` cannot tell them, since it turns false earlier by the killing event's delay. A separate flag, `_defeatStarted`, is set right where Mouse_hit_defeat is played. A hit that finishes its delay after that point stops at once. This covers an earlier hit with a longer delay than the killing one, which today would restart the defeat clip.

For overlapping hurt clips I count the clips started in `_hitCount`, and each coroutine remembers its own number. After the 0.6 s wait, a hit queues clips only if its number is still the current one and the defeat has not started. An overtaken hit can safely leave the follow-up to the later hit, because that hit has its own 0.6 s wait and then reads `stunned` afresh. If the first of two hits stuns and the second does not, the second still finds `stunned` true and queues the stun clips once.

A simpler route would be to call `StopCoroutine` on the previous hit whenever a new one arrives. I reject it because the coroutine does more than play clips: it also sets `stunned`, raises `stunnedTimes` and updates `_stunnedNum`. Stopping it would silently lose a stun. A queue that plays hits strictly one after another is no better, because it would push the defeat clip past the killing event's own delay, while the wait returned to the caller is that delay plus 5 s.

So I separate the stun state from the clips. `ApplyStun` holds the state changes and runs for every hit whose hurt clip has played and that either stuns or finds the boss already stunned, even if a later hit or the defeat has overtaken it. `PlayAfterHit` only queues clips and runs behind the new check. `IsStunningEvent` is still evaluated only when `stunned` is false, so the "stunned" option is not read for a hit on an already stunned boss, as now. `canCount` still limits `stunnedTimes` to one rise until it is set again.

In the first example the new code plays Mouse_hitA at 0.5 and Mouse_hit_defeat once, at 1.0. At 1.1 the first hit applies its stun: with `canCount` true and `stunnedTimes` at 0, the count becomes 1, and no clip is queued. In the second example the first hit wakes at about 0.6, finds `_defeatStarted` true and leaves the defeat clip as the last one. The value returned for the killing hit in the first example is 0.8 plus 5, or 5.8, both before and after.

The count of 1 is a visible difference, since today that stun is dropped. `PuzzleMissionDone` passes `stunnedTimes` to a mission check, and `Boss` reads and writes `stunned`, so both can see a stun that the player also sees land. I think that is right, because the hit does come before the defeat. Whether the mission check runs late enough to include a stun applied during the defeat clip still has to be checked. The static members keep their names and types.

A test should pin down the clips on track 0 and the counters for four orders. These are a pending hit before a longer killing delay, a pending hit that outlasts the killing delay, a killing hit inside the 0.6 s window, and two stunning hits inside that window. The defeat clip must start once and have nothing queued after it, and the two stunning hits must queue one pair of stun clips. A lone hit of each kind should also be covered, because its clip order and stun state must stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss Spine animation from item events: hits, defeat, and a stun that lasts a counted
- * number of Idle events. HitpointsChanged decides at once whether the boss dies. A coroutine then
- * plays the hit or defeat clip after the event delay and, 0.6 s after a hit, enters or extends the
- * stun. Idle events count the stun down and release it. stunned and stunnedTimes are static, so
+ * number of Idle events. HitpointsChanged decides at once whether the boss dies. A coroutine per
+ * hit then plays the hit or defeat clip after the event delay and, 0.6 s after a hit, enters or
+ * extends the stun. Hits may overlap: each plays its own outcome, only the latest hit clip leads
+ * into a stun or idle clip, and nothing follows the defeat clip.
+ * Idle events count the stun down and release it. stunned and stunnedTimes are static, so
  * every BossView shares them and any one resets them when it starts. Once dead, the view ignores
  * all events.
  */
@@ -23,12 +25,26 @@
         int _stunnedNum;
 
         /// <summary>
+        /// Set when the defeat clip starts. _alive turns false earlier, when the killing event
+        /// arrives and its delay has yet to pass.
+        /// </summary>
+        bool _defeatStarted;
+
+        /// <summary>
+        /// Number of hit clips started so far. A hit whose own number is lower has been overtaken
+        /// and leaves the follow-up clips to the later hit.
+        /// </summary>
+        int _hitCount;
+
+        /// <summary>
         /// Set on each Idle event and cleared by the first stun after it, so stunnedTimes rises at
         /// most once between Idle events.
         /// </summary>
         bool canCount;
         void Start() {
             _alive = true;
+            _defeatStarted = false;
+            _hitCount = 0;
             stunned = false;
             stunnedTimes = 0;
             bossAnimation.state.SetAnimation(0, "Mouse_Idle", true);
@@ -59,8 +75,11 @@
                     canCount = true;
                     break;
 				case ItemEventId.HitpointsChanged:
-					_alive = !IsKillingEvent(itemEvent);
-					StartCoroutine(DelayEffect(itemEvent));
+					// The coroutine gets the outcome of this hit, as _alive may change before
+					// the delay is over.
+					bool killing = IsKillingEvent(itemEvent);
+					_alive = !killing;
+					StartCoroutine(DelayEffect(itemEvent, killing));
                     // A killing hit asks the caller to wait 5 s longer than the event delay,
                     // leaving time for the defeat clip.
                     delay = itemEvent.delay + (_alive ? 0f : 5f);
@@ -89,33 +108,62 @@
 			return ((int)itemEvent.options["hitpointsStart"] > 0) && !((int)itemEvent.options["hitpoints"] > 0);
 		}
 
-		IEnumerator DelayEffect(ItemEvents.Event itemEvent) {
+		IEnumerator DelayEffect(ItemEvents.Event itemEvent, bool killing) {
 			yield return new WaitForSeconds(itemEvent.delay);
-			if (!_alive) {
+			if (_defeatStarted) {
+				// The killing hit came later but had less delay left, so the boss is already
+				// falling and this hit has nothing to play.
+				yield break;
+			}
+
+			if (killing) {
 				// die
+				_defeatStarted = true;
 				bossAnimation.state.SetAnimation(0, "Mouse_hit_defeat", false);
 			} else {
+				_hitCount++;
+				int hitNumber = _hitCount;
 				bossAnimation.state.SetAnimation(0, "Mouse_hitA", false);
 
 				// hurt
 				yield return new WaitForSeconds(0.6f);
-                // A hit on a boss that is already stunned replays the stun-in clip and keeps it
-                // stunned, even when the event itself is not stunning.
-                if (stunned || IsStunningEvent(itemEvent)) {
-                    bossAnimation.state.AddAnimation(0, "Mouse_Stunned_in", false, 0f);
-                    bossAnimation.state.AddAnimation(0, "Mouse_Stunned", true, 0.5f);
-                    stunned = true;
-                    if (canCount) {
-                        canCount = false;
-                        stunnedTimes++;
-                    }
-                    _stunnedNum = GetStunnedNum(itemEvent);
-                } else {
-                    bossAnimation.state.AddAnimation(0, "Mouse_Idle", true, 0f);
+                // A hit on a boss that is already stunned keeps it stunned, even when the event
+                // itself is not stunning. The stun applies even if a later hit or the defeat
+                // clip has replaced this hit's clip.
+                bool stunning = stunned || IsStunningEvent(itemEvent);
+                if (stunning) {
+                    ApplyStun(itemEvent);
+                }
+                if (!_defeatStarted && hitNumber == _hitCount) {
+                    PlayAfterHit(stunning);
                 }
 			}
 		}
 
+        /// <summary>
+        /// Enters or extends the stun without touching the animation.
+        /// </summary>
+        void ApplyStun(ItemEvents.Event itemEvent) {
+            stunned = true;
+            if (canCount) {
+                canCount = false;
+                stunnedTimes++;
+            }
+            _stunnedNum = GetStunnedNum(itemEvent);
+        }
+
+        /// <summary>
+        /// Queues the clips that follow a hit clip: stun-in and the stun loop, or idle.
+        /// </summary>
+        void PlayAfterHit(bool stunning) {
+            if (stunning) {
+                bossAnimation.state.AddAnimation(0, "Mouse_Stunned_in", false, 0f);
+                bossAnimation.state.AddAnimation(0, "Mouse_Stunned", true, 0.5f);
+            } else {
+                bossAnimation.state.AddAnimation(0, "Mouse_Idle", true, 0f);
+            }
+        }
+
 	}
 
 }
